The commission form's code repeats itself so much that its simple job is hard to read. The selection handler checks which control was picked, then casts the same value again for every call it makes, and its signature spells out a full namespace. The menu setup repeats the same long control name on every statement, so the captions and controls that matter sit far to the right. Make both parts state each thing once. Behaviour must not change: same menu entries, same order, same initial selection, same ribbon and load calls, and other controls still ignored.

The handler CaltarixMenu_Navegacao_Comissao_CALTARIX_Selecionar asks whether e.Controle is one of two user control types. Once it knows the answer it throws it away: both branches cast e.Controle again to call Criar_Ribbon and a second time to call Carregar. The type name of each control therefore appears three times in its own branch, and all of them must agree. If someone copies a branch for a third control and misses one of the casts, the code still compiles, and it fails with an InvalidCastException only when that item is selected.

The setup method has a milder form of the same trouble. Eight statements begin with caltarixMenu_Navegacao_Comissao, a name longer than most of what follows it. In the two CALTARIX_Adicionar_Item calls, the caption and the control are the only parts that differ, and they come after a long identical prefix. The handler's signature adds to this by writing BriveVan.Componentes in front of the event argument type.

For the handler I choose a switch on e.Controle with type patterns, because it joins the test and the typed variable in one step. Each case names its type once, and both calls go through sintetico or pedidos. The other route is an as cast followed by a null check for each type. It works on older compilers, but it needs two variables up front and an if chain, which is hardly clearer. Comparing e.Controle with the two fields that hold the controls would also be short, but it would turn a type test into an identity test, and that is a change of meaning I don't want. Type patterns need C# 7, which the project probably already allows; that is to be confirmed with a build.

For the setup, a local called menu that holds the same control is enough. It refers to the same object, so CALTARIX_BeginUpdate, the group, the two items, CALTARIX_EndUpdate, the selection and the two display properties act on it exactly as before and in the same order. Moving the two items into a loop over some table would be too much for two entries. For the signature, a using directive for BriveVan.Componentes lets the argument type stand by its simple name. The one thing to check there is that the namespace brings in no type that clashes with a name the form already uses; the compiler would report that at once.

Take a selection where e.Controle is the uscApuracao_Comissao_Pedidos control. Today the first test is false, the second is true, and two casts lead to Criar_Ribbon(ribbonPage_Principal) and then Carregar(). With the switch, the first case does not match, the second binds pedidos, and the same two calls run in the same order. For the uscApuracao_Comissao_Sintetico control the first case matches, and the break keeps the second from being considered, just as the else does now.

The edge cases are a null e.Controle and a control of some other type. An is test is false for null, and a type pattern does not match null either, so nothing happens in both forms. I leave out a default case on purpose, so the comment saying that controls of any other type are ignored stays true. The order of the cases follows the order of the present tests. If one control type ever derived from the other, the compiler would refuse a case that can never be reached, where the present chain would quietly skip it.

Nothing outside the form should need to change, since the method names and the signature's actual types stay the same. A test, or a short manual run, should pin down that the menu shows "Apuração" and then "Listagem de Pedidos", that the order list is the one selected on opening, and that picking each entry fills the ribbon page before its data loads.

@@ -4,6 +4,7 @@
  * time an item is selected, the handler gives the shared ribbon page to that control's
  * Criar_Ribbon and then calls its Carregar.
  */
+using BriveVan.Componentes;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid;
@@ -32,32 +33,37 @@
             Inicializar_Componentes();
         }
         private void Inicializar_Componentes() {
-            caltarixMenu_Navegacao_Comissao.CALTARIX_BeginUpdate();
+            var menu = caltarixMenu_Navegacao_Comissao;
+
+            menu.CALTARIX_BeginUpdate();
 
             // Adiciona um novo grupo 
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Adicionar_Grupo("Opções", null, true);
+            menu.CALTARIX_Adicionar_Grupo("Opções", null, true);
 
             // Adiciona os itens
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Adicionar_Item("Apuração", myUscApuracao_Comissao_Sintetico, true, "", null, null);
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Adicionar_Item("Listagem de Pedidos", myUscApuracao_Comissao_Pedidos, true, "", null, null);
-            caltarixMenu_Navegacao_Comissao.CALTARIX_EndUpdate();
+            menu.CALTARIX_Adicionar_Item("Apuração", myUscApuracao_Comissao_Sintetico, true, "", null, null);
+            menu.CALTARIX_Adicionar_Item("Listagem de Pedidos", myUscApuracao_Comissao_Pedidos, true, "", null, null);
+            menu.CALTARIX_EndUpdate();
 
             // The order list is selected first, even though it was added second.
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Selecionar_Item(myUscApuracao_Comissao_Pedidos);
+            menu.CALTARIX_Selecionar_Item(myUscApuracao_Comissao_Pedidos);
 
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Exibir_Menu = true;
+            menu.CALTARIX_Exibir_Menu = true;
 
-            caltarixMenu_Navegacao_Comissao.CALTARIX_Exibir_Titulo = true;
+            menu.CALTARIX_Exibir_Titulo = true;
             ribbonStatusBar.Visible = false;
         }
-        private void CaltarixMenu_Navegacao_Comissao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
+        private void CaltarixMenu_Navegacao_Comissao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             // Controls of any other type are ignored.
-            if (e.Controle is uscApuracao_Comissao_Sintetico) {
-                ((uscApuracao_Comissao_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscApuracao_Comissao_Sintetico)e.Controle).Carregar();
-            } else if (e.Controle is uscApuracao_Comissao_Pedidos) {
-                ((uscApuracao_Comissao_Pedidos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscApuracao_Comissao_Pedidos)e.Controle).Carregar();
+            switch (e.Controle) {
+                case uscApuracao_Comissao_Sintetico sintetico:
+                    sintetico.Criar_Ribbon(ribbonPage_Principal);
+                    sintetico.Carregar();
+                    break;
+                case uscApuracao_Comissao_Pedidos pedidos:
+                    pedidos.Criar_Ribbon(ribbonPage_Principal);
+                    pedidos.Carregar();
+                    break;
             }
         }
     }
